The tests only check the full attached state (port names in order, baud rate, ports left closed) for a device plugged before the channel existed. A device plugged while the channel is watching is only checked with `is_attached`. Both attach paths should be held to the same expectations, without copying the assertion block.

AttachesToADevicePluggedBefore covers the attach done by the channel's constructor. It asserts `is_attached`, then that `virtual_serial_ports` carries `device.port_names` in the same order. It then asserts that every port has BaudRate 115200 and that no port is open. FollowsADevicePluggedInAndPulledOut covers the attach triggered by `device.Plug()` on a live channel, but right after the plug it asserts only `is_attached` and the Attached count. A plug-time attach that set the wrong baud rate, or left a port open, would pass that test. The only thing it checks indirectly is the port names, through the NoLongerAvailable list compared after the unplug.

I want one description of "attached to this device" that both tests use. I could copy the four assertions into the second test, but they would drift apart. So I move them into a private static helper, AssertAttachedTo(device, channel), next to the first test, and call it from both tests. The comment about the baud rate coming from the list passed to NewChannel moves with the assertions, so it stays next to the lines it explains.

The usb_description check stays in the first test and does not go into the helper. Its text "USB[vid 0x0403; pid 0x6010]" is tied to the default device, and keeping it out leaves the helper free of any particular vid or pid. In the second test the helper must run before `device.Unplug()`, because Unplug clears `device.port_names` in place. Calling it right after the plug, where the lone `Assert.True` stands now, satisfies that. No check is dropped, since the helper begins with the same `is_attached` assertion.

For example, with a default device plugged into a live channel, the second test today accepts a channel whose two ports are at a different baud rate, or already open. With the helper, it fails at the baud-rate or IsOpen assertion. The constructor path behaves exactly as before. The plug path probably shares the same port setup, so the second test should keep passing.

@@ -16,13 +16,19 @@
             UsbCommChannel channel = NewChannel();
             // The device was plugged before the channel existed, so the attach must come from the
             // channel's constructor, not from a device message.
+            AssertAttachedTo(device, channel);
+            Assert.Equal("USB[vid 0x0403; pid 0x6010]", channel.usb_description.readable_text);
+        }
+
+        // Checks that the channel is attached to the ports of the given device, in port order.
+        private static void AssertAttachedTo(UsbDevice device, UsbCommChannel channel)
+        {
             Assert.True(channel.is_attached);
             Assert.Equal(device.port_names, channel.virtual_serial_ports.Select(port => port.name));
             // Each port gets the single baud rate from the list passed to NewChannel, and
             // attaching leaves the ports closed.
             Assert.All(channel.virtual_serial_ports, port => Assert.Equal(115200, port.port.BaudRate));
             Assert.All(channel.virtual_serial_ports, port => Assert.False(port.port.IsOpen));
-            Assert.Equal("USB[vid 0x0403; pid 0x6010]", channel.usb_description.readable_text);
         }
 
         [Fact]
@@ -35,7 +41,7 @@
             Assert.False(channel.is_attached);
 
             device.Plug();
-            Assert.True(channel.is_attached);
+            AssertAttachedTo(device, channel);
             Assert.Equal(1, attached);
             // A copy is taken, because Unplug clears device.port_names in place.
             List<string> port_names = device.port_names.ToList();
